The wireless authentication and identity contracts can only be called synchronously. A client that checks a password, logs on or asks for a new token ties up the calling thread until the service replies, which is a poor fit for a device with a user interface on a slow link. Clients need to be able to await the authentication operations and the user, password and access token operations, including the expiry that comes with a new token. The third-party token operations can stay synchronous. Existing services, callers, endpoint configuration and messages must keep working exactly as they do.

The contracts in this namespace describe their operations synchronously. CheckStandalone returns a plain string, Logoff returns void, RequeshNewToken returns a string, and RequestNewToken returns a string plus an out parameter. A channel built from such an interface holds the calling thread for the whole round trip. A wireless client feels that most, because the link is probably the slowest part of the call.

A caller can wrap the call in a task of its own, but that only moves the blocked thread to the pool. WCF can send the request and complete a task when the reply arrives, provided the contract the client uses declares task-returning methods. So the need belongs in the contract, not in each caller.

The obvious place for awaitable methods is the existing interfaces, and that is the wrong one. AuthenticationService implements IAuthenticationService and IdentityService implements IIdentityService, so any new member would stop both classes from compiling until they supplied it. It would also change the published contract, which the comment above IAuthenticationService warns about. I want the services to notice nothing.

Instead I add two separate interfaces for the client side, IAuthenticationServiceAsync and IIdentityServiceAsync. They describe the same conversation in a shape that can be awaited. No service has to implement them. A caller that asks for a client by IIdentityService, as the process components do today, still gets the type it gets now.

The risk is that a second interface quietly becomes a second contract. By default WCF takes the contract name from the interface name and builds each action from it. CheckStandalone("scanner-7") today goes out with an action ending in IAuthenticationService/CheckStandalone. Left to the defaults, the awaitable version would end in IAuthenticationServiceAsync/CheckStandalone, and the service would refuse an action it does not know. Setting Name to IAuthenticationService makes the action identical, so the same input gets the same string back, only through a Task.

ConfigurationName matters for a similar reason. Its default is the full name of the interface, and client endpoints in configuration are looked up by it. Pointing it at the existing interface's full name lets an endpoint entry written for the synchronous contract serve the awaitable one too, with no configuration to roll out to devices.

For the operation names I rely on the WCF rule that a task-returning method loses its Async suffix when the operation is named. CheckStandaloneAsync is therefore the operation CheckStandalone, and LogoffAsync is Logoff. A plain Task return still waits for the reply, just as void does on a two-way operation; it does not turn Logoff into a one-way call. RequeshNewTokenAsync has to keep the odd spelling, since correcting it to RequestNewTokenAsync would address RequestNewToken, which is a separate operation. Parameter names travel as element names, so logonRequest, clientId, accessToken, password and username must match the synchronous declarations letter for letter. I record both points in comments, because neither is obvious to someone tidying up later.

RequestNewToken is the one operation that cannot simply be given a Task return. WCF rejects out parameters on task-based operations, and this one delivers expiredIn that way. Leaving it out would omit the call that most clearly crosses the network, and returning only the token would lose the expiry. A pair of message contracts solves it: an empty NewTokenRequest, and a NewTokenReply with Token and ExpiredIn.

Those two classes have to reproduce the message the synchronous signature already implies. The request body is an element named RequestNewToken with nothing in it. The reply body is RequestNewTokenResponse, holding RequestNewTokenResult first and expiredIn second. I set the wrapper and member names and the order explicitly, and leave the namespaces alone so that they follow the service contract. Take a service that answers with token "abc" and 3600. Today the caller receives "abc" as the return value and 3600 in the out variable, with its thread blocked meanwhile. With the new interface the same reply gives reply.Token equal to "abc" and reply.ExpiredIn equal to 3600 once the task completes.

The request class looks pointless, since the operation takes no arguments, and a parameterless method returning a message contract is legal. I keep it because it fixes the request body to the wrapped element that the service's parameter-style operation expects, without depending on how WCF shapes a request that has no parameters. The cost is one empty object per call, which I accept for a message I can state exactly.

I leave the two third-party token operations out of IIdentityServiceAsync. They serve an outside integration and not the device's own session, and a WCF client contract may list only some of a service's operations. The comment on the interface says so, so the gap reads as a decision. The cost of the whole approach is that an operation is now described twice, and a change to one description has to reach the other. The summary above IAuthenticationService gets a sentence to that effect.

One thing still has to be checked outside these contracts: task-based operations need .NET Framework 4.5 or later on the client. The helper that hands out wireless clients by interface type probably creates a channel for whatever contract it is given, but if it keeps its own list of interfaces, the new ones have to be registered there before anyone can use them. Nothing existing depends on either point.

Tests should pin the equivalence and not just the compilation. Building a ContractDescription for each pair and comparing contract name, namespace, operation names and actions would catch a missing Name or a corrected spelling. For RequestNewToken, comparing the wrapper name, part names and part order of both message descriptions covers the part I wrote by hand. A self-hosted service implementing only IIdentityService, called through IIdentityServiceAsync and answering "abc" and 3600, would confirm that both values arrive. A ResetPasswordAsync call with two distinct strings is also worth having, because both arguments are strings and a swap of names would otherwise go unnoticed.

@@ -45,12 +45,14 @@
 namespace MelreVex.Wireless.Contract.Security {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     
     
     /// <summary>
     /// Each interface is a WCF service contract, and only members marked as operation contracts are
     /// exposed to clients. Adding, removing or renaming any of them changes the contract that
-    /// generated clients depend on.
+    /// generated clients depend on. The interfaces ending in Async describe the same operations for
+    /// clients that await the reply, so a change to an operation has to be made in both.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IAuthenticationService {
@@ -68,6 +70,25 @@
         string CheckStandalone(string clientId);
     }
     
+    /// <summary>
+    /// Client-side view of IAuthenticationService with awaitable operations. Services implement
+    /// IAuthenticationService only. Name and ConfigurationName point at that contract, so messages
+    /// and configured client endpoints are shared. WCF drops the Async suffix from the names of
+    /// task-returning operations; parameter names are part of the message and must match.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IAuthenticationService", ConfigurationName = "MelreVex.Wireless.Contract.Security.IAuthenticationService")]
+    public interface IAuthenticationServiceAsync {
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<MelreVex.Wireless.Contract.Security.Messages.LogonResponseBase> AuthorizeAsync(wireless.contract.security.AuthorizeRequest logonRequest);
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task LogoffAsync();
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<string> CheckStandaloneAsync(string clientId);
+    }
+    
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IIdentityService {
         
@@ -98,14 +119,16 @@
         
         /// <summary>
         /// This operation is separate from RequestNewToken. Its name is part of the contract as
-        /// spelled, so changing the spelling breaks existing callers.
+        /// spelled, so changing the spelling breaks existing callers. The awaitable form repeats the
+        /// spelling for the same reason.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         string RequeshNewToken();
         
         /// <summary>
         /// The token comes back as the return value and expiredIn comes back as an out parameter.
-        /// Both reach the client in the same reply message.
+        /// Both reach the client in the same reply message, which NewTokenReply describes for
+        /// clients that await it.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute()]
         string RequestNewToken(out int expiredIn);
@@ -115,6 +138,65 @@
         
         [System.ServiceModel.OperationContractAttribute()]
         MelreVex.Contract.Security.IdentityModel.ZenDeskTokenResponse GetZenDeskWidgetToken();
+    }
+    
+    /// <summary>
+    /// Client-side view of IIdentityService with awaitable operations, bound to the same contract
+    /// and endpoint in the way described on IAuthenticationServiceAsync. It covers the user,
+    /// password and access token operations; the third-party token operations are only available
+    /// on IIdentityService.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = "IIdentityService", ConfigurationName = "MelreVex.Wireless.Contract.Security.IIdentityService")]
+    public interface IIdentityServiceAsync {
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<string> GetUserInfoAsync();
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<System.Nullable<int>> GetPasswordExpirationDaysAsync(string accessToken);
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<System.Collections.Generic.List<string>> ValidatePasswordAsync(string password);
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<System.Collections.Generic.List<string>> ResetPasswordByOwnerAsync(string password);
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<System.Collections.Generic.List<string>> ResetPasswordAsync(string password, string username);
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<string> GetAccessTokenAsync();
+        
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<string> RequeshNewTokenAsync();
+        
+        /// <summary>
+        /// WCF does not allow out parameters on task-returning operations, so the token and its
+        /// expiry come back together in the reply object.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute()]
+        Task<NewTokenReply> RequestNewTokenAsync(NewTokenRequest request);
+    }
+    
+    /// <summary>
+    /// Request message of IIdentityService.RequestNewToken, which has no arguments.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "RequestNewToken")]
+    public class NewTokenRequest {
+    }
+    
+    /// <summary>
+    /// Reply message of IIdentityService.RequestNewToken. The names and the order are those WCF
+    /// derives from the return value and the out parameter of that operation.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(WrapperName = "RequestNewTokenResponse")]
+    public class NewTokenReply {
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "RequestNewTokenResult", Order = 0)]
+        public string Token { get; set; }
+        
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "expiredIn", Order = 1)]
+        public int ExpiredIn { get; set; }
     }
 }
 namespace MelreVex.Wireless.Contract.Security.Messages.WASLogon {
